While a ping runs, the Pinger window is frozen for as long as the ping blocks, which can be up to its 5-second timeout. Clicks made in that time are held back and take effect afterwards: another click on Ping starts a ping nobody wanted, and a click on Clear wipes the replies that have just arrived.

The window should stay responsive during a ping, and Ping should ignore clicks until the current one has finished. Closing the window mid-ping should be safe, with that ping's outcome dropped. Reply and failure texts stay as they are.

The click handler sets a wait cursor, disables buttonPing, and then calls m_Pinger.PingSync(host) directly on the UI thread. The comment beside that call says it blocks for up to its 5-second timeout. For all of that time the form pumps no messages, so it cannot repaint, move, close or respond to any control. The explicit listBoxReply.Refresh() is a symptom of this: without it the "Pinging" line would not show until the ping was over.

The less obvious fault is that disabling the button does not protect against a second click. Mouse input that arrives while the thread is blocked stays in the queue and is only matched to a control when the thread starts pumping again. By then the finally block has already set buttonPing.Enabled back to true, so the queued click lands on an enabled button. The guard is in place only while nothing can test it.

Take a host that does not answer, say 10.0.0.99, with Ping clicked at zero seconds and again at two. Under the present lines the second click waits, the first ping ends, the button is enabled, and a second full ping of 10.0.0.99 starts and freezes the window again. With the ping off the UI thread, the second click is dispatched at two seconds, finds the button disabled and is dropped, so one click gives one ping. If the click at two seconds is on Clear instead, today it runs after the results are listed and erases them. Afterwards it clears the list right away, and the replies appear in the emptied list when they come.

I considered calling Application.DoEvents before the button is enabled again, which would flush the stale clicks. That cures only the queueing, leaves the window frozen, and opens the door to re-entrancy. The real cause is the blocking call on the UI thread, so that call is what has to move. An async handler with Task.Run would be compact, but it needs a language and framework level that I would have to check for this project. BackgroundWorker exists in every framework version that could plausibly apply, and it raises its completion event back on the UI thread, which is what the list box needs.

Only PingSync goes into the DoWork handler. Reading ReplyData and filling the list stay on the UI thread in the completion handler, so no control is touched from the worker. The Pinger instance is used by one thread at a time: the next ping cannot start before the completion handler's finally block enables the button. I assume Pinger itself has no tie to the UI thread, which is probable for a class that only sends a ping, but it is worth a look.

The host has to survive until completion. Reading the text box again would be wrong, because the user can now type in it during the wait. The worker's result is no help either, since reading Result on the completion arguments throws when the work has failed, which is exactly when the failure line needs the name. I therefore keep the trimmed host in a field when the ping starts and read it back on completion.

Failures need a second route. An exception from PingSync no longer reaches the catch around the listing code; BackgroundWorker hands it over in e.Error. Rethrowing it there would overwrite its stack trace, and the log entry is built from ex.ToString(), so I pass the exception object straight to a small method shared with the catch. The "failed: " line, the blank line, the scrolling and the logged heading keep their wording. The trace in the log will naturally show the worker's frames instead of the click handler's.

A responsive window can also be closed mid-ping, which was impossible before. Both places that open this form wrap it in a using block, so it is disposed soon after it closes, while the ping may still be running. The completion handler checks IsDisposed first and returns, touching no controls. A failure that comes in after closing is not logged either, which seems right for a result the user has walked away from. The ping itself is left to run out, because I know of no way to cancel PingSync.

A check should pin down four things: repeated clicks on Ping during one slow ping produce a single "Pinging" line; Clear during the wait does not remove the later replies; editing the host text mid-ping does not change the name in the outcome line; and closing the window before the timeout raises nothing. A name that cannot be resolved should still give the same failure line, and afterwards the button must be enabled and the cursor back to default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Solecis_Novara.Interface;
@@ -15,10 +16,17 @@
     {
         private IDcsIOAccess m_IOAccess = new DcsIOAccess();
         private Pinger m_Pinger = new Pinger();
+        private BackgroundWorker m_PingWorker = new BackgroundWorker();
+
+        // Host of the ping in progress; the text box may change before the ping ends.
+        private string m_PingHost = string.Empty;
 
         public FormPinger()
         {
             InitializeComponent();
+
+            m_PingWorker.DoWork += pingWorker_DoWork;
+            m_PingWorker.RunWorkerCompleted += pingWorker_RunWorkerCompleted;
         }
 
         private void buttonPing_Click(object sender, EventArgs e)
@@ -34,13 +42,36 @@
 
             this.Cursor = Cursors.WaitCursor;
             buttonPing.Enabled = false;
+            listBoxReply.Items.Add("Pinging " + host + " ...");
+
+            m_PingHost = host;
+            m_PingWorker.RunWorkerAsync(host);
+        }
+
+        private void pingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // PingSync blocks for up to its 5-second timeout and fills ReplyData, so it is
+            // kept off the UI thread. An exception ends up in RunWorkerCompleted as e.Error.
+            m_Pinger.PingSync((string)e.Argument);
+        }
+
+        private void pingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while a ping is running; its outcome is then dropped.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string host = m_PingHost;
+
             try
             {
-                listBoxReply.Items.Add("Pinging " + host + " ...");
-                listBoxReply.Refresh();
-
-                // PingSync blocks for up to its 5-second timeout and fills ReplyData.
-                m_Pinger.PingSync(host);
+                if (e.Error != null)
+                {
+                    ShowPingFailure(host, e.Error);
+                    return;
+                }
 
                 foreach (string line in m_Pinger.ReplyData)
                 {
@@ -60,12 +91,7 @@
             }
             catch (Exception ex)
             {
-                // Pinger reports a failed ping as an exception carrying the cause; it is listed
-                // with the replies and logged.
-                listBoxReply.Items.Add("Ping to " + host + " failed: " + ex.Message);
-                listBoxReply.Items.Add(string.Empty);
-                listBoxReply.TopIndex = listBoxReply.Items.Count - 1;
-                m_IOAccess.LogExceptionError("Error in FormPinger_buttonPing_Click" + "\r\n" + ex.ToString());
+                ShowPingFailure(host, ex);
             }
             finally
             {
@@ -74,6 +100,16 @@
             }
         }
 
+        // Pinger reports a failed ping as an exception carrying the cause; it is listed
+        // with the replies and logged.
+        private void ShowPingFailure(string host, Exception ex)
+        {
+            listBoxReply.Items.Add("Ping to " + host + " failed: " + ex.Message);
+            listBoxReply.Items.Add(string.Empty);
+            listBoxReply.TopIndex = listBoxReply.Items.Count - 1;
+            m_IOAccess.LogExceptionError("Error in FormPinger_buttonPing_Click" + "\r\n" + ex.ToString());
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
             listBoxReply.Items.Clear();
